The detail view for a transfer audit representative accepts any pair of block dates. A user can enter a "block from" date that lies after the "block until" date, and RetrieveData stores that period as it is. The record then carries a block that ends before it begins. When both dates are real dates and the start is later than the end, the user should be told and the entries should not be taken over. "*" and empty fields are open ends, as elsewhere in the view, and should keep working without a check.

Today RetrieveData first checks that something has changed. It then rejects one case, a required supplier code that is empty, by showing mErrorStringList.Strings[0] and reopening the address fields. Otherwise it copies the frame fields into mShadowBo, the address fields only when no supplier code is used, and hands the copy to mDataSource.SetSelectedBo. The two block date fields are handled one after the other. A text of exactly "*" is stored as "*", and any other text goes through DateHelper.GetDbDate. Nothing relates the two dates to each other, so an inverted period is stored without complaint.

I want a second rejection case next to the supplier code one, with the same shape. Show an informational message from mErrorStringList. Store nothing, so mShadowBo stays as it was before the call and the user can correct the dates. A validator somewhere deeper, in the business object or the data source, would also work. But this state already owns the one existing validation message and already knows the "*" convention for dates, so the check belongs here, and it needs no code outside this class.

For the message I add a second entry to mErrorStringList in the constructor, directly after the supplier-code entry and before the list is registered with the translator. That way it is translated the same way. The constructor comment says entry 0 must stay first. That stays true, since I only append. Two bare indices into the list are easy to mix up, so I introduce two private constants for the entry positions. The existing MessageDlg call then uses the named index too. The comment becomes "Entries 0 and 1 are the messages RetrieveData shows", so it does not go stale.

The comparison goes into a private helper, IsBlockPeriodValid, placed beside IsDefaultOrEmpty, which it reuses. If either field text is null, empty or "*", the period counts as valid. FillData already treats those three as the default value that is shown unchanged, so an open start or open end should never be compared. Only when both texts are real dates do I convert them with DateHelper.GetDbDate and then DateHelper.DBDateToVcl. Those are the two conversions the file already uses in opposite directions. DBDateToVcl's result is used with ToShortDateString in FillData, so it is probably a DateTime and can be compared with <=. Equal dates are allowed, because a one-day block is reasonable.

One edge case needs care: text that does not parse. RetrieveData already calls GetDbDate on such text today, and whatever it does there is current behaviour I do not want to change. If the helper let a parse failure escape, the exception would just arrive earlier, before the other shadow fields are assigned. Instead the helper catches VException and reports the period as valid. The unchanged assignments below then hit the same conversion and behave as they do now. I assume the date helper signals bad input with a VException, like the other lookups in this class. That still has to be confirmed against DateHelper. If it throws something else, that exception simply propagates as before, only from the helper.

In RetrieveData the new check comes after the supplier-code check, as an else-if. If the code is missing, the user sees that message first, as today, and not two dialogs in a row. The date message does not call SetDefaultFieldsSupplierAddress. The address fields have nothing to do with the block period, and clearing them would throw away the user's input. The summary comment above RetrieveData says when nothing is stored, so it gets a sentence for the new case.

Example one: from "01.03.2024" and until "15.02.2024" in a day-first local format. Today both are converted and stored, and the shadow goes to the data source with a block that ends two weeks before it starts. With the change, IsBlockPeriodValid returns false, the block-period message appears, and mShadowBo and the data source are left untouched.

Example two: from "*" and until "10.01.2024". Today "*" is stored for the start and the end is converted. With the change the helper returns true at once because the from text is a default value, and the same values are stored as before. An empty until field with any from date behaves the same way. Equal from and until dates also pass unchanged.

Nothing visible to callers changes. The constructor signature, the public methods and Dispose stay as they are. The form that creates and disposes this state is unaffected. RetrieveData is probably driven by the base detail state when the user saves or leaves the record. That path now sometimes stores nothing, just as it already does for a missing supplier code.

A test should pin down four things. An inverted pair of real dates leaves the data source's selected object unchanged and shows entry 1 of the error list. Equal dates and correctly ordered dates are stored. "*" or an empty field on either side skips the comparison. With a required but empty supplier code and inverted dates, only the supplier-code message appears.

@@ -37,6 +37,9 @@
 		private PersonalAccountAddress mPersonalAccountAddress;
 		private PostalAddress mPostalAddress;
 		private NotAnonymizedUserStringList mUserStringList;
+		// Positions of the messages in mErrorStringList, in the order the constructor adds them.
+		private const int SUPPLIER_CODE_REQUIRED_MESSAGE = 0;
+		private const int BLOCK_PERIOD_MESSAGE = 1;
 
 		public TransferAuditRepresentativeDetailState(TVTransferAuditRepresentativeDetailFrame frame, TransferCorrectionController controller, DataSource<TransferAuditRepresentative, EmptyData> dataSource)
 			: base(controller, dataSource)
@@ -90,9 +93,11 @@
 				this.GetTranslator().Register(this.mBooleanTypeStringList, "TransferBooleanTypeStringList");
 				this.mSalesInformationStringList = new TransferSalesInformationStringList();
 				this.GetTranslator().Register(this.mSalesInformationStringList, "TransferSalesInformationStringList");
-				// Entry 0 is the message RetrieveData shows when the supplier code is required but
-				// empty, so it must stay first.
+				// Entries 0 and 1 are the messages RetrieveData shows when the supplier code is
+				// required but empty and when the block period is inverted, so they must stay in
+				// this order.
 				this.mErrorStringList.Add("If checked Supplier Code - Fill out the Supplier!");
+				this.mErrorStringList.Add("Block From Date must not be later than Block Until Date!");
 				this.GetTranslator().Register(this.mErrorStringList, "mErrorStringList");
 					
 				mUserStringList = new NotAnonymizedUserStringList(true);
@@ -345,6 +350,8 @@
 		/// <summary>
 		/// Nothing is written if nothing changed. If the code is required but empty, the user is
 		/// warned, the address fields are cleared and enabled, and the shadow copy is not stored.
+		/// If both block dates are set and the from date lies after the until date, the user is
+		/// warned and the shadow copy is not stored either.
 		/// </summary>
 		public override void RetrieveData()
 		{
@@ -353,8 +360,12 @@
 
 			if (mFrame.SupplierCodeFieldPanel.Required && string.IsNullOrEmpty(mFrame.SupplierCodeFieldPanel.Text))
 			{
-				DialogResult result = VarCom10.TVMessageDialog.MessageDlg(mErrorStringList.Strings[0], MessageBoxIcon.Information, System.Windows.Forms.MessageBoxButtons.OK, 0);
+				DialogResult result = VarCom10.TVMessageDialog.MessageDlg(mErrorStringList.Strings[SUPPLIER_CODE_REQUIRED_MESSAGE], MessageBoxIcon.Information, System.Windows.Forms.MessageBoxButtons.OK, 0);
 				SetDefaultFieldsSupplierAddress(true);
+			}
+			else if (!IsBlockPeriodValid())
+			{
+				DialogResult result = VarCom10.TVMessageDialog.MessageDlg(mErrorStringList.Strings[BLOCK_PERIOD_MESSAGE], MessageBoxIcon.Information, System.Windows.Forms.MessageBoxButtons.OK, 0);
 			}
 			else
 			{
@@ -783,6 +794,34 @@
 		}
 			
 		/// <summary>
+		/// The block period is valid unless both dates are real dates and the from date lies after
+		/// the until date. "*" and empty fields are open ends and are never compared. Text that
+		/// cannot be converted counts as valid here and is left to the conversion in RetrieveData.
+		/// </summary>
+		private bool IsBlockPeriodValid()
+		{
+			string fromText = mFrame.BlockFromDateField.Text;
+			string untilText = mFrame.BlockUntilDateField.Text;
+			if (this.IsDefaultOrEmpty(fromText) || this.IsDefaultOrEmpty(untilText))
+			{
+				return true;
+			}
+
+			bool result;
+			try
+			{
+				DateTime fromDate = DateHelper.DBDateToVcl(DateHelper.GetDbDate(fromText));
+				DateTime untilDate = DateHelper.DBDateToVcl(DateHelper.GetDbDate(untilText));
+				result = fromDate <= untilDate;
+			}
+			catch (VException e)
+			{
+				result = true;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Resources are released first. base.Dispose runs even if releasing throws.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions()]
